Every impact is treated as a perfect mirror: the movement left over after a hit always comes back off the surface at its full length. There is no way to describe a surface that swallows part of the bounce, such as soft ground or a wall that an object should slide along.

Let whoever creates an intersection say how much of the movement into the surface is given back, anywhere from none to all. The intersection should also tell what share of the speed survives, since the end position alone does not give it. Existing callers must keep today's full bounce.

The constructor takes the movement from start to end as (dx, dy), computes its dot product with the normal as dP, and subtracts twice that product along the normal. The factor 2 is written straight into both component lines, so the mirror is the only response an intersection can express. The result is scaled by afterTime and added to the collision point to give newCoor. Nothing that a caller passes can change how strongly the movement comes back.

The factor 2 really holds two separate steps. One subtraction of dP times the normal removes the part of the movement that runs into the surface, and a second one sends the same amount back out. Only the second step depends on the material. Writing the factor as 1 + restitution keeps the first step whole and scales the second, which is the usual meaning of a coefficient of restitution: at 1 the surface mirrors, at 0 only the part along the surface is left.

The existing example shows the effect. A movement of (10, 0) against the normal (-1, 0) has dP = -10. Today rx is 10 - 20 = -10, and with impact at t 0.25 the remaining 0.75 carries the object 7.5 to the left of the collision point. With a restitution of 0.5 the factor is 1.5, so rx is 10 - 15 = -5 and the object ends 3.75 to the left. With the default the factor is 2 and the outcome is the same -7.5 as now.

A slanted hit shows the sliding case better. Take a movement of (10, 10), the normal (0, -1), the collision point (5, 5) and impact at t 0.5. dP is again -10, so today the outgoing movement is (10, -10) and newCoor is (10, 0). With restitution 0 it is (10, 0) and newCoor is (10, 5): the object stays at the height of the surface and moves on sideways. Simply shortening the whole reflected vector would not do this, because it would slow the sideways part too and never change the angle. That is why I scale the normal part and not rx and ry afterwards.

The new value goes in as a last, optional constructor parameter that defaults to full restitution. IntersectionCalculator builds intersections through this constructor, and its call keeps compiling and keeps its behaviour without being touched. I keep the order of the multiplications as it is, factor times dP times normal component, so the default does the same arithmetic as the literal 2. That matters because CollidableGameEntity compares newCoor with the collision point for exact equality, and a rearranged formula could round differently.

A position alone is not enough for a caller that handles speed. CollidableGameEntity normalises the difference between newCoor and the collision point to get its new direction, which throws the length away. An object hitting soft ground would turn correctly but probably go on at its old speed in the following frames. So the intersection also exposes speedKept, the outgoing length divided by the incoming length. In the slanted example with restitution 0 that is 10 over about 14.14, or roughly 0.71. I compute it from the full movement and not from newCoor, because at t 1 newCoor coincides with the collision point and says nothing about speed.

There are two limits to handle. A movement of length 0 would make that division 0 by 0 and give NaN, so the share is 1 there: there was no speed to lose. A restitution outside 0 to 1 has no sensible meaning here, since a value above 1 would add speed and one below 0 would leave part of the movement going into the surface. I clamp it with MathHelper.Clamp, which comes from the XNA namespace that Vector2 already belongs to, and the field holds the clamped value.

The formula still assumes a normal of length 1, as the present comment says of the mirror. With a longer normal, one subtraction already removes more than the part into the surface, so restitution 0 would not be a clean slide and speedKept could exceed 1. I do not normalise the normal here, because that would change today's results for any caller passing one of another length. The comments state the condition instead. The horizontal and vertical vectors have length 1; the slopes do not, and the calculator's diagonal normals still have to be checked before softer diagonal surfaces are used.

One case needs care on the caller's side. A head-on hit with restitution 0 leaves no outgoing movement, so newCoor equals the collision point. CollidableGameEntity has a branch for that equality, and it probably reflects speedDirection there, which would turn the object around. No present call asks for such a restitution, so nothing changes today, but whoever introduces it should look at speedKept, which is 0 in that case. Whether the calculator's stepping copes with an object sliding along the surface it has just hit also has to be checked then.

Tests should pin the default first: the (10, 0) example must still end exactly 7.5 to the left, with speedKept at 1. Next come restitution 0.5 with 3.75 and a share of 0.5, and the slanted hit at 0 ending at (10, 5). A head-on hit at 0 should give newCoor equal to the collision point and a share of 0. A start equal to the end should give a share of 1 and no NaN. Finally, values such as -1 and 2 should behave as 0 and 1.

@@ -15,6 +15,13 @@
         public static Vector2 vertical = new Vector2(0, 1);
         public static Vector2 negativeSlope = new Vector2(1, 1);
         public static Vector2 positiveSlope = new Vector2(1, -1);
+
+        /// <summary>
+        /// Bounds for the restitution of a surface. With a normal of length 1, fullRestitution
+        /// mirrors the movement, and noRestitution leaves only the part along the surface.
+        /// </summary>
+        public const float fullRestitution = 1f;
+        public const float noRestitution = 0f;
 
         public float collisionX;
         public float collisionY;
@@ -39,6 +46,19 @@
         public float afterTime;
 
         /// <summary>
+        /// Share of the movement into the surface that is given back, from noRestitution to
+        /// fullRestitution.
+        /// </summary>
+        public float restitution;
+
+        /// <summary>
+        /// Length of the movement after impact divided by its length before impact. With a normal
+        /// of length 1 it runs from 0 (stopped) to 1 (full bounce), apart from rounding. Use it to
+        /// scale a speed, as newCoor also depends on the time left after impact.
+        /// </summary>
+        public float speedKept;
+
+        /// <summary>
         /// Creates a new intersection
         /// </summary>
         /// <param name="id">name of the collidee</param>
@@ -51,7 +71,9 @@
         /// <param name="normalY">y coordinate of normal vector</param>
         /// <param name="pointOfImpactX">geometric x coordinate of intersection</param>
         /// <param name="pointOfImpactY">geometric y coordinate of intersection</param>
-        public Intersection(string id, Vector2 start, Vector2 end, float collisionX, float collisionY, float timeTraveledBeforeImpact, float normalX, float normalY, float pointOfImpactX, float pointOfImpactY)
+        /// <param name="restitution">share of the movement into the surface that is given back;
+        /// values outside noRestitution to fullRestitution are clamped</param>
+        public Intersection(string id, Vector2 start, Vector2 end, float collisionX, float collisionY, float timeTraveledBeforeImpact, float normalX, float normalY, float pointOfImpactX, float pointOfImpactY, float restitution = fullRestitution)
         {
             // Vector2 is a struct, so these are already copies; the fields hold the movement from
             // start to end.
@@ -67,22 +89,35 @@
             this.pointOfImpactX = pointOfImpactX;
             this.pointOfImpactY = pointOfImpactY;
 
+            // Above the range a hit would add speed, below it the object would keep moving into
+            // the surface.
+            this.restitution = MathHelper.Clamp(restitution, noRestitution, fullRestitution);
+
             afterTime = 1 - this.timeTraveledBeforeImpact;
             float dx = end.X - start.X;
             float dy = end.Y - start.Y;
 
-            // Reflects the movement off the surface using r = d - 2(d.n)n, which is a true mirror
-            // only if the normal has length 1.
+            // Turns the movement off the surface using r = d - (1 + e)(d.n)n, where e is the
+            // restitution: one (d.n)n takes away the part into the surface, e(d.n)n gives some of
+            // it back. At e = 1 this is a true mirror, at e = 0 a slide along the surface, but
+            // both only if the normal has length 1.
             float dP = (dx * this.normalX + dy * this.normalY);
-            float rx = dx - 2 * dP * this.normalX;
-            float ry = dy - 2 * dP * this.normalY;
+            float bounce = 1 + this.restitution;
+            float rx = dx - bounce * dP * this.normalX;
+            float ry = dy - bounce * dP * this.normalY;
 
-            // Example: moving (10, 0) into the normal (-1, 0) with impact at t 0.25 reflects to
-            // (-10, 0), ending 7.5 to the left of the collision point.
+            // Example: moving (10, 0) into the normal (-1, 0) with impact at t 0.25 and full
+            // restitution reflects to (-10, 0), ending 7.5 to the left of the collision point.
+            // With restitution 0.5 it reflects to (-5, 0), ending 3.75 to the left.
             float nx = this.collisionX + rx * afterTime; //result interpolated over remaining time
             float ny = this.collisionY + ry * afterTime;
 
             newCoor = new Vector2(nx, ny);
+
+            // A movement of length 0 has no speed to lose, and dividing by it would give NaN.
+            float lengthBefore = new Vector2(dx, dy).Length();
+            float lengthAfter = new Vector2(rx, ry).Length();
+            speedKept = lengthBefore > 0 ? lengthAfter / lengthBefore : 1;
         }
 
         public override string ToString()
